The ISO 8601 text helpers give wrong output on machines whose culture has a different calendar or time separator, and some separator characters distort the combined text or make it throw. The text should be the same everywhere, with the chosen separator appearing exactly as passed.

ToDateISO8601 and ToTimeISO8601 call ToString with only a pattern, so the current culture decides the calendar and what the ":" in the pattern becomes. ISO 8601 is Gregorian with a colon, so a Thai culture, whose default calendar is Buddhist, already breaks it. For 5 March 2024 the date helper gives "2567-03-05" there, where "2024-03-05" is expected.

ToISO8601 has a second problem of its own. It builds the finished text and then passes that text to ToString as a format string. Digits survive, but the separator is parsed as a pattern character. With 'd' as the separator, 2024-03-05 14:07:09 comes out as "2024-03-05514:07:09", because the 'd' turns into the day number. A single quote opens a literal that never closes, so the call throws a FormatException. A space or 'T' gets through only because neither means anything in a custom pattern.

I pass CultureInfo.InvariantCulture in the date and time helpers, which fixes the calendar and the colon, and I return the composed string directly from ToISO8601. The same inputs then give "2024-03-05" under the Thai culture and "2024-03-05d14:07:09" with the 'd' separator. Escaping the separator before the second formatting would also work, but that pass adds nothing once both halves are already text, and its colons would still go through the culture again. Rejecting awkward separators would be stricter than the char parameter suggests. The combined method needs no culture argument of its own, since it only joins the two helpers' results.

The four fractional digits behind bMilliseconds stay, as callers may depend on that width. Output under cultures with a Gregorian calendar and a colon is unchanged for a space or 'T'. Anything that has saved text under another culture will see the new form, which is the point of the fix. Tests should pin a Thai culture, a culture with a different time separator, and the separators 'T', 'd' and a single quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Minenex.Tools.Extensions
@@ -118,22 +119,31 @@
             return dtUnixStartDate;
         }
 
+        /// <summary>
+        /// Returns the ISO 8601 date and time, joined by the provided separator exactly as given
+        /// </summary>
         public static string ToISO8601(this DateTime pDateTime, char iSeparator = ' ', bool bMilliseconds = false)
         {
-            // The built date and time text is itself used as a format string, so its digits and
-            // separators go through format parsing again.
-            return pDateTime.ToString(string.Format("{0}{1}{2}", pDateTime.ToDateISO8601(), iSeparator, pDateTime.ToTimeISO8601(bMilliseconds)));
+            // Both parts are finished text; formatting them again would parse the separator as a pattern.
+            return string.Format("{0}{1}{2}", pDateTime.ToDateISO8601(), iSeparator, pDateTime.ToTimeISO8601(bMilliseconds));
         }
 
+        /// <summary>
+        /// Returns the ISO 8601 date, independent of the current culture
+        /// </summary>
         public static string ToDateISO8601(this DateTime pDateTime)
         {
-            return pDateTime.ToString("yyyy-MM-dd");
+            // The current culture may use a non-Gregorian calendar, which would change the year.
+            return pDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the ISO 8601 time, independent of the current culture
+        /// </summary>
         public static string ToTimeISO8601(this DateTime pDateTime, bool bMilliseconds = false)
         {
             // "ffff" writes four fractional digits, that is tenths of a millisecond.
-            return bMilliseconds ? pDateTime.ToString("HH:mm:ss.ffff") : pDateTime.ToString("HH:mm:ss");
+            return pDateTime.ToString(bMilliseconds ? "HH:mm:ss.ffff" : "HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
